A value set through Identifier.Key can be any length, but Key and InstallId hand back at most its first 128 characters, with no sign that the rest is missing. Both should return the stored value whole, including longer values already on disk. Setting Key to null should still throw, but it should no longer wipe the identifier that was stored before. These strings identify an installation, so a shortened or emptied one is wrong without anyone noticing. The file's name, place and ASCII content must stay as they are, and ordinary GUID identifiers must read back exactly as today.

Key and InstallId are two views of one small file in isolated storage. The setter of Key encodes whatever string it gets as ASCII and writes all of it. Both read paths allocate a 128-byte buffer, call Read once and decode what arrived. So the writing side has no limit and the reading side has one, and nothing connects the two.

The 128 is comfortable for what InstallId produces itself, since a GUID string is 36 characters. It is only an assumption about what Key may hold, though, and the setter never enforces it. The program reports Identifier.Key as an upgrade key and Identifier.InstallId as the installation id, so a cut value would travel onward looking perfectly normal. I don't know how long real upgrade keys get; probably most fit, but this class should not depend on that.

Take a value of 200 characters. Today the setter writes 200 bytes, and then Key returns the first 128 and drops 72. InstallId does the same, because it reads the same file with the same buffer size. With the whole file read, both return all 200. For a stored GUID nothing moves: 36 bytes are on disk, and 36 characters come back before and after.

There is a second, smaller flaw in the same code. A single Read is allowed to return fewer bytes than asked for, and the code takes the first count as the full length. For a tiny local file that hardly ever matters, but reading until the end removes the assumption together with the limit, so I don't need to treat it separately.

The setter has a problem of ordering. It opens the file, calls SetLength(0) and only then encodes the value. If value is null, GetBytes throws ArgumentNullException, but by then the old content is gone. With a 36-character GUID stored, assigning null leaves a file of zero bytes, and the stream is never explicitly closed because the Close call is skipped. If the encoding happens before the stream is opened, the same exception reaches the caller and the 36 characters are still there afterwards.

The simplest remedy for the length would be a larger buffer, but that only moves the cliff to another number. Rejecting long values in the setter would be consistent, yet it would refuse input that is accepted today, and it would do nothing for a long value already on disk. Reading to the end fixes both, because the bytes in an existing file are complete and only the reading falls short.

The buffer code exists twice and the stream-writing code exists twice, which is how one assumption ended up in two places. I want one private method that reads the identifier and one that writes it, with InstallId and Key both going through them. Each takes the already opened store, so the callers keep control of it. The write method also takes the FileMode, because the two callers really do differ: InstallId uses CreateNew, which throws if the file already exists, while the setter uses OpenOrCreate. Folding them into one mode would let InstallId silently overwrite a file that appeared after its existence check, so that difference has to survive.

For reading, a StreamReader with ReadToEnd is shorter than a hand-written loop, and System.IO is already imported. I pass Encoding.ASCII and switch off byte order mark detection. Otherwise the reader could pick another encoding from the first bytes, which today's plain ASCII decoding never does. Characters outside ASCII are still turned into question marks when they are written, as now; changing that would mean changing the stored format, and that is not the aim here.

Truncating before writing must stay, because OpenOrCreate keeps the old bytes: 10 characters written over a 36-character GUID would leave 26 behind. The call moves into the shared write method along with its explanation. On the CreateNew path the file is empty anyway, so setting its length to zero there does no harm. The using blocks also mean that the stream is released when a write fails, where today a throw between opening and Close leaves that to the finalizer.

Failure behaviour on the read side has to remain different for the two properties. The shared read method lets exceptions through. Key calls it inside its existing try, so a missing file is still caught there and gives the empty string that the header describes. InstallId calls it only when the file has been found, and any error at that point still goes to the caller. An empty file still gives an empty string from both. I am not making InstallId generate a fresh GUID in that case, since setting Key to an empty string is a legitimate way to reach it.

The comments need care as well. The remark about a single Read of at most 128 bytes becomes false and goes away with the code it describes. The header should say that stored content is read whole, and the class summary should point to the two methods that now touch the file. I avoid promising that every value comes back exactly as set, because the ASCII encoding makes that untrue for some characters.

Tests should set Key to 200 ASCII characters and expect the same string from both Key and InstallId, with lengths of 128 and 129 added to pin the old boundary. Another should store a GUID, assign null, expect ArgumentNullException and then find the GUID unchanged. One that sets a long value and then a 10-character one guards the truncation. All of these work on the real per-user store, and existing checks compare InstallId with itself and with the reported information, so each new test should put the previous value back when it finishes.

@@ -2,7 +2,8 @@
  * Supplies identifier strings. InstallId creates the stored file with a new GUID on first use and
  * returns its content afterwards. Key returns that same content, or an empty string when reading
  * fails, and its setter replaces it, so setting Key also changes what InstallId returns. RandomId
- * is a new GUID on every read and is never stored.
+ * is a new GUID on every read and is never stored. The stored content is always read whole, so a
+ * long value set through Key is not cut short.
  */
 using System;
 using System.Text;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Keeps one identifier file, m_keyFileName, in per-user, per-assembly isolated storage.
-	/// InstallId and Key read and write that same file.
+	/// InstallId and Key read and write that same file, always through ReadStoredId and
+	/// WriteStoredId.
 	/// </summary>
 	public class Identifier
 	{
@@ -42,23 +44,14 @@
 
                 if (fileExists)
                 {
-                    IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(m_keyFileName, FileMode.Open, isolatedStore);
-                    Byte[] data = new Byte[128];
-                    // A single Read of at most 128 bytes, decoded as ASCII; a GUID string from
-                    // this class is 36 characters.
-                    int length = isoStream.Read(data, 0, data.Length);
-                    isoStream.Close();
-                    key = Encoding.ASCII.GetString(data, 0, length);
+                    key = ReadStoredId(isolatedStore);
                 }
                 else
                 {
                     Guid guid = Guid.NewGuid();
                     key = guid.ToString();
                     // CreateNew throws if the file already exists.
-                    IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(m_keyFileName, FileMode.CreateNew, isolatedStore);
-                    Byte[] data = Encoding.ASCII.GetBytes(key);
-                    isoStream.Write(data, 0, data.Length);
-                    isoStream.Close();
+                    WriteStoredId(isolatedStore, key, FileMode.CreateNew);
                 }
                 isolatedStore.Close();
                 return key;
@@ -72,11 +65,8 @@
 				try
 				{
 					using (IsolatedStorageFile isolatedStore = IsolatedStorageFile.GetUserStoreForAssembly())
-					using (IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(m_keyFileName, FileMode.Open, isolatedStore))
 					{
-						Byte[] data = new Byte[128];
-						int length = isoStream.Read(data, 0, data.Length);
-						return Encoding.ASCII.GetString(data, 0, length);
+						return ReadStoredId(isolatedStore);
 					}
 				}
 				catch (Exception)
@@ -88,16 +78,10 @@
 
 			set
 			{
-				IsolatedStorageFile isolatedStore = IsolatedStorageFile.GetUserStoreForAssembly();
-				IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(m_keyFileName, FileMode.OpenOrCreate, isolatedStore);
-				// Truncates first, so a shorter value leaves no bytes of the old one. Writing 10
-				// characters over a 36-character GUID would otherwise leave 26 old bytes behind.
-				isoStream.SetLength(0);
-
-				Byte[] data = Encoding.ASCII.GetBytes(value);
-				isoStream.Write(data, 0, data.Length);
-				isoStream.Close();
-				isolatedStore.Close();
+				using (IsolatedStorageFile isolatedStore = IsolatedStorageFile.GetUserStoreForAssembly())
+				{
+					WriteStoredId(isolatedStore, value, FileMode.OpenOrCreate);
+				}
 			}
 		}
 
@@ -108,5 +92,37 @@
 				return Guid.NewGuid().ToString();
 			}
 		}
+
+		/// <summary>
+		/// Returns the whole content of the identifier file, whatever its length. Throws if the
+		/// file is missing or cannot be read.
+		/// </summary>
+		private static string ReadStoredId(IsolatedStorageFile isolatedStore)
+		{
+			// The file is plain ASCII, so the reader must not look for a byte order mark.
+			using (IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(m_keyFileName, FileMode.Open, isolatedStore))
+			using (StreamReader reader = new StreamReader(isoStream, Encoding.ASCII, false))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
+		/// <summary>
+		/// Makes id the whole content of the identifier file. The mode decides whether a file
+		/// that already exists is accepted.
+		/// </summary>
+		private static void WriteStoredId(IsolatedStorageFile isolatedStore, string id, FileMode mode)
+		{
+			// Encodes before the file is opened, so a null id throws while the old content is
+			// still in place.
+			Byte[] data = Encoding.ASCII.GetBytes(id);
+			using (IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(m_keyFileName, mode, isolatedStore))
+			{
+				// Truncates first, so a shorter value leaves no bytes of the old one. Writing 10
+				// characters over a 36-character GUID would otherwise leave 26 old bytes behind.
+				isoStream.SetLength(0);
+				isoStream.Write(data, 0, data.Length);
+			}
+		}
 	}
 }
